The only request path that renews the bearer token after a 401 is the blocking ProcessRequest. Code that is already asynchronous must either tie up a thread for every send and token fetch, or give up token renewal. Please provide an awaitable counterpart that renews the token under the same rules: only a 401 triggers it, at most four renewals happen per request, and every other failure reaches the caller. The token source should be awaitable too, and callers should be able to cancel between attempts. ProcessRequest must keep its signature, limits, log text and exceptions.

The class offers token renewal in one form only. ProcessRequest is synchronous, takes a synchronous token callback, and loops until a stream comes back or an exception escapes. The header comment itself calls it a blocking request path. For an asynchronous caller that is a poor fit: up to five sends and four token fetches can all happen while one thread waits. The need is for a second entry point that applies the same renewal rules and awaits both kinds of work.

The rules themselves sit inside the catch block. A status other than Unauthorized is rethrown, and then `retry++ > 3` decides whether a 401 may still be answered with a new token. Because the increment comes after the comparison, the old count is what gets compared, so counts 0 to 3 pass and 4 does not. That is right but easy to misread, and copying it into a second loop would invite the two to drift apart. So I want the decision in one place, written as a plain comparison against a named limit of four.

I put the decision into an exception filter, `when (CanRefreshToken(ex, retry))`. If the filter says no, the exception is simply not caught and travels on to the caller, which is what the two bare `throw;` statements achieve today. The log line moves to a small helper as well, so that both paths write the same text, severity and category. In the blocking method, `LogTokenRefresh(++retry)` runs before the token is fetched, and the logged number is the incremented one, as now.

The obvious shortcut would be to make ProcessRequest a thin wrapper that blocks on the new method. I decide against it. Today the token callback runs on the caller's own thread, and behind an await with ConfigureAwait(false) it could run on a pool thread instead. A callback that depends on its thread would notice. The reverse shortcut, pushing the blocking method onto a worker with Task.Run, frees the caller but still holds a thread for the whole exchange, so it does not remove the cost. Two short loops over shared rules are the safer arrangement.

The new method gets its own name, ProcessRequestWithTokenRefreshAsync, and is not another overload of ProcessRequestAsync, which is the plain send it builds on. A distinct name makes it clear at the call site that a token may be renewed along the way. Its callback takes the provider and a CancellationToken and returns a Task<string>. The provider fetches tokens through `AccessTokenPoolInstance.Get`, which is probably synchronous, so a first caller may have to wrap that result in a completed task until the pool has an awaitable form.

Take a request whose first two sends fail with 401 and whose third succeeds. Under the present lines the count goes from 0 to 1 and then to 2, two warnings with attempts 1 and 2 are logged, two tokens are fetched, and the stream is returned. With the filter, 0 < 4 and 1 < 4 both hold, and the same warnings and fetches follow. Take next a server that always answers 401. Now the fifth failure meets `4 > 3` and is rethrown. Afterwards `4 < 4` is false and the fifth exception passes through, again after four fetches. A 403 on the first send goes straight to the caller in either form.

Cancellation needs careful wording. The new loop checks the token before each send, so a token that is already cancelled means nothing is sent, and one cancelled during a fetch stops the next send even if the callback ignores it. ProcessRequestAsync is called with the request alone, though, so a send in progress is left to finish. I say so in the summary comment so that nobody expects more from it. Since CancellationToken lives in System.Threading, the file also needs that import.

Both loops hand the same HttpRequestMessage to the next send with only its Authorization header replaced. The blocking path already relies on ProcessRequestAsync accepting a message again, and the awaitable one relies on it equally. How that method copes with request bodies on a repeat still has to be checked, but this work does not alter the assumption. An exception thrown by the token callback leaves either method unchanged, since nothing around it catches it.

Tests should run the same cases through both methods: success at once, a 401 followed by success, five 401s in a row with exactly four token fetches, and a 403 with none. For the awaitable method I would add a token cancelled beforehand, expecting no send at all, and one cancelled inside the callback, expecting just one send. A check on the logged attempt numbers, 1 to 4, would guard the increment. The header comment should also mention both paths, because describing only a blocking one would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Adds a token pool bound to the operational database, and a blocking request path that sets a
- * fresh bearer token after 401 responses. AccessTokenPoolInstance stays null until Initialize has
- * run.
+ * Adds a token pool bound to the operational database, and a blocking and an awaitable request
+ * path that set a fresh bearer token after 401 responses. AccessTokenPoolInstance stays null until
+ * Initialize has run.
  */
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Plugins.Extensions;
@@ -16,12 +16,16 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelneRex.Resonance.ChannelPlugins.Marigold.Api
 {
     public partial class MarigoldRetryableHttpClient
     {
+        // Token refreshes allowed per request. With the first send that makes five sends at most.
+        private const int MaxTokenRefreshes = 4;
+
         internal APIAccessTokenPool? AccessTokenPoolInstance
         {
             get;
@@ -55,22 +59,9 @@
                     shouldProceed = false;
                     return stream;
                 }
-                catch (RetryableHttpClientPelneRexException ex)
+                catch (RetryableHttpClientPelneRexException ex) when (CanRefreshToken(ex, retry))
                 {
-                    // Only 401 is handled here. Any other status, and any other exception type,
-                    // goes straight to the caller.
-                    if (ex.StatusCode != HttpStatusCode.Unauthorized)
-                    {
-                        throw;
-                    }
-                    // The post-increment compares the old count. A 401 seen with a count of 0 to 3
-                    // fetches a new token, so after four refreshes the fifth 401 is rethrown,
-                    // making five sends in all.
-                    if (retry++ > 3)
-                    {
-                        throw;
-                    }
-                    LoggerHelper.Log($"Either access token is expired or destroyed. Acquiring new access token. Retry attempt.. {retry}", TraceEventType.Warning, "Business Error");
+                    LogTokenRefresh(++retry);
                     // Replaces the Authorization header on the same request message, then loops to
                     // send it again.
                     httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", acquireTokenFunc(provider));
@@ -78,5 +69,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Awaitable counterpart of ProcessRequest with the same refresh rules. Cancellation is
+        /// checked before each send and passed to acquireTokenFunc; a send under way is not aborted.
+        /// </summary>
+        public async Task<Stream?> ProcessRequestWithTokenRefreshAsync(HttpRequestMessage httpRequest, Func<MarigoldApiProvider, CancellationToken, Task<string>> acquireTokenFunc, MarigoldApiProvider provider, CancellationToken cancellationToken = default)
+        {
+            var retry = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    return await ProcessRequestAsync(httpRequest).ConfigureAwait(false);
+                }
+                catch (RetryableHttpClientPelneRexException ex) when (CanRefreshToken(ex, retry))
+                {
+                    LogTokenRefresh(++retry);
+                    var token = await acquireTokenFunc(provider, cancellationToken).ConfigureAwait(false);
+                    httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                }
+            }
+        }
+
+        // Only 401 is answered with a new token. Any other status goes straight to the caller, and
+        // so does a 401 that arrives once the allowed refreshes are used up.
+        private static bool CanRefreshToken(RetryableHttpClientPelneRexException ex, int refreshCount)
+        {
+            return ex.StatusCode == HttpStatusCode.Unauthorized && refreshCount < MaxTokenRefreshes;
+        }
+
+        private static void LogTokenRefresh(int retry)
+        {
+            LoggerHelper.Log($"Either access token is expired or destroyed. Acquiring new access token. Retry attempt.. {retry}", TraceEventType.Warning, "Business Error");
+        }
     }
 }
